calcAStar can return a route that wanders. If the walk steps into a pocket that leads back round to a node the route could have reached directly, the whole loop stays in the result, so whatever follows the path goes the long way. A returned route should never pass through intermediate nodes between two that are directly linked in travel direction. Routes without such loops should stay as they are.

The header describes calcAStar as a greedy walk: it always steps to the unvisited neighbour nearest the target and backs up only from dead ends. Once the walk stops, the closing check replaces the path with the start node alone if the last entry is not targetNode, and otherwise the path is returned exactly as walked. That is the weakness. A pocket that ends nowhere is backed out of, but one that eventually leads round to a useful node is never a dead end, so every node in it stays in the result.

Take A at (0,0) linked to B and D, D at (8,4) linked to E, E at (4,-12) linked to B, B at (2,-6) linked to T, and T at (10,0) as the target. From A, D has squared distance 20 to T and B has 100, so the walk picks D, then E, B and T. Today the result is A, D, E, B, T, although A links straight to B. With the change, A's neighbours are looked up on the path, B is found at index 3, the two entries between are dropped, and the result is A, B, T. By contrast, where A links to B and D, D is a dead end and B links to T, the walk already leaves A, B, T; A's furthest linked node on that path is B at index 1, so nothing is removed.

I could replace the walk with a proper shortest-path search, but that would alter routes well beyond this fault and change what the header promises. Trimming the finished path is narrower: it keeps the walk's choices and removes only what a direct link makes pointless. Since nodes are points and links are straight, one link is never longer than the chain it replaces, so a trimmed route cannot get longer. The result is still not guaranteed to be the shortest overall, because a better way through nodes the walk never kept stays undiscovered.

Links are indices stored per node and may run one way only, so I must read the neighbours of the earlier node and never those of the later one. Taking the furthest linked entry rather than the first handles several shortcuts from the same node. A neighbour that is not on the path gives -1 from IndexOf and cannot win. The path holding only the start node has nothing to trim, so the unreachable result keeps its form. The header needs a sentence about the trimming, or it would describe only half of what is returned.

UseAStar stores the returned list in both Path and DebugPath, so both simply receive fewer nodes when a loop is cut. A test should pin the five-node example to A, B, T, the dead-end example to its present route, and a variant in which only B links to A, where the long route must survive because no forward shortcut exists.

@@ -1,7 +1,8 @@
 /*
  * Finds a route through nodes whose positions are offsets from this object and whose neighbours
  * are indices into Nodes. calcAStar walks greedily from the node nearest the start, always
- * stepping to the unvisited neighbour nearest the target and backing up from dead ends. It uses
+ * stepping to the unvisited neighbour nearest the target and backing up from dead ends. Detours
+ * that a direct link between two nodes of the path makes needless are then cut out. The walk uses
  * each node's Open flag as its visited mark, so the flags are shared state, reset on every call.
  */
 using System.Collections.Generic;
@@ -147,7 +148,33 @@
             path.Clear();
             path.Add(startNode);
         }
+
+        RemoveDetours(path);
         return path;
+    }
+
+    // The greedy walk can enter a pocket that leads back round to a node it could have stepped to
+    // directly. From each node, this skips ahead to the furthest later node it links to.
+    private void RemoveDetours(List<Node> path)
+    {
+        for (int i = 0; i < path.Count - 2; i++)
+        {
+            List<int> links = path[i].Neighbours;
+            int furthest = i + 1;
+
+            for (int j = 0; j < links.Count; j++)
+            {
+                // -1 when the neighbour is not on the path, which never counts as further
+                int place = path.IndexOf(Nodes[links[j]]);
+
+                if (place > furthest)
+                {
+                    furthest = place;
+                }
+            }
+
+            path.RemoveRange(i + 1, furthest - i - 1);
+        }
     }
 
     private void OnDrawGizmos()
